The rent contract test pays a contract with a single voucher of 1,000 and finds 1,000 paid and 1,000 left on the reopened card. Rent is paid over time, so what matters is that every voucher tied to the contract adds to the paid figure, and nothing checks that today. The two expected figures are also equal, so a card that mixed them up would pass. Please cover a contract paid by more than one voucher, with a further part payment after the first, and keep the present checks on the down payment and the first voucher.

The test saves one payment voucher of 1,000 through frm_Debit_Voucher, tied to the contract by cbo_contract, and then reopens frm_contract on the same cor to read lbl_paid. The text must start with 1,000 paid and 1,000 left. That proves a voucher reaches the card at all, and that the 400 down does not, since a card counting both would say 1,400. It proves nothing about a second payment.

The single payment leaves two gaps. With only one voucher, a card that reads just the latest voucher, or just the first, gives the same answer as a card that sums them all. And because the contract is 2,400 with 400 down, a payment of 1,000 splits the rest exactly in half, so the paid figure and the remaining figure are the same number. If lbl_paid had the two the wrong way round, the assertion would still hold.

A second voucher of 500 on the same contract closes both. The correct card then starts with 1,500 paid and 500 left. A card that keeps only the latest voucher says 500 paid and 1,500 left, one that keeps only the first stays at 1,000 and 1,000, and one that swaps the figures says 500 and 1,500. None of these matches the expected text, whereas under the present single payment of 1,000 all three give 1,000 and 1,000 and pass.

I choose 500 rather than the whole remaining 1,000. Paying everything off would leave zero, and how the label writes zero is a question of formatting that the present assertion says nothing about; I don't want this case to rest on a guess there. It would also bring back a plain round split where the part payment is the more telling one. 1,500 and 500 use only the thousands separator that the expected text already relies on.

Paying and checking the card now each happen twice, so I move them into two small static helpers in the class, Pay and Card_shows. The alternative is to repeat both using blocks with other numbers, which makes the two rounds hard to compare. A theory with several amounts is also possible, but each case would start its own contract and the vouchers would never meet on one, which is the very thing to pin down. The helpers open a fresh form each time, just as the present code does, so the second voucher is entered as a new one rather than as a change to the first.

The order of steps matters. The first card check stays between the two payments, with the same figures as now, so nothing that is checked today is lost. If it fails, one voucher alone is not counted; if only the second fails, the adding up is at fault. The ledger assertions on the buy_contract entry and its 400 stand before the first payment and are not affected.

Card_shows takes the two figures as strings, so the expected text is put together from the same Arabic wording and the same four spaces between the halves, and it still uses StartsWith, so whatever follows the figures on the label remains free. Pay takes the amount as a decimal, which is what the grid is given for det_loaner today. The voucher form is probably indifferent to a payment smaller than an instalment, but that is the one assumption worth confirming when the test first runs against the company database.

The comments have to follow. The one at the head of the file speaks of a payment voucher and a reopened card in the singular, and the one above the test ends its example at 1,000 paid. Both should describe two vouchers and the running total. The test name still holds, since a payment voucher counting as paid and the down payment not counting remain what it shows, so I leave it as it is.

@@ -1,8 +1,8 @@
 /*
- * Drives a rent contract card and then a payment voucher through their forms against the shared
- * company database. It then reads the ledger and the reopened card to check that the voucher, not
- * the down payment, counts as paid. The contract id read back from the first form ties the ledger
- * query, the voucher and the reopened card to the same contract.
+ * Drives a rent contract card and then two payment vouchers through their forms against the shared
+ * company database. It reads the ledger, and the reopened card after each voucher, to check that the
+ * vouchers, not the down payment, add up as paid. The contract id read back from the first form ties
+ * the ledger query, the vouchers and the reopened cards to the same contract.
  */
 using DAL;
 using DevExpress.XtraEditors;
@@ -18,9 +18,33 @@
     {
         public ContractPaidTests() { Ledger.Opened(); }
 
+        // Saves a new payment voucher (pattern 111) to the client, tied to the contract.
+        static void Pay(int cor, int client, decimal amount)
+        {
+            using (var frm = new frm_Debit_Voucher(-1, DAL_SETTING.Setting_Form_Get(111)))
+            {
+                frm.Show();
+                frm.dgv_SetValue(0, "det_acc_id", client);
+                Stock.Type(Stock.Field<GridView>(frm, "dgv_details"), 0, "det_loaner", amount);
+                Stock.Field<GridLookUpEdit>(frm, "cbo_contract").EditValue = cor;
+                Ledger.Answering(() => Stock.Call(frm, "btn_save_Click"));
+            }
+        }
+
+        // Reopens the contract's card and checks the paid and remaining figures on it.
+        static void Card_shows(int cor, string paid, string left)
+        {
+            using (var frm = new frm_contract(cor, null, 2))
+            {
+                frm.Show();
+                Assert.StartsWith("المسدد من الاقساط: " + paid + "    المتبقي: " + left, Stock.Field<Control>(frm, "lbl_paid").Text);
+            }
+        }
+
         // A rent contract (frm_contract, kind 2) posts on the purchase side (buy_contract), the box
         // paying its down payment, so a payment voucher (pattern 111) tied to it counts as paid on
-        // its card, as frm_Contract_Reminder counts it: 2,400, 400 down, then 1,000 paid.
+        // its card, as frm_Contract_Reminder counts it: 2,400, 400 down, then 1,000 paid. A second
+        // voucher of 500 adds to the first: 1,500 paid.
         [Fact]
         public void A_rent_contracts_payment_voucher_counts_as_paid_and_not_its_down_payment()
         {
@@ -49,19 +73,11 @@
             Assert.Equal("buy_contract", entry.Rows[0][0]);
             Assert.Equal(400m, Convert.ToDecimal(entry.Rows[0][1]));
 
-            using (var frm = new frm_Debit_Voucher(-1, DAL_SETTING.Setting_Form_Get(111)))
-            {
-                frm.Show();
-                frm.dgv_SetValue(0, "det_acc_id", client);
-                Stock.Type(Stock.Field<GridView>(frm, "dgv_details"), 0, "det_loaner", 1000m);
-                Stock.Field<GridLookUpEdit>(frm, "cbo_contract").EditValue = cor;
-                Ledger.Answering(() => Stock.Call(frm, "btn_save_Click"));
-            }
-            using (var frm = new frm_contract(cor, null, 2))
-            {
-                frm.Show();
-                Assert.StartsWith("المسدد من الاقساط: 1,000    المتبقي: 1,000", Stock.Field<Control>(frm, "lbl_paid").Text);
-            }
+            Pay(cor, client, 1000m);
+            Card_shows(cor, "1,000", "1,000");
+            // A part payment next, so that the paid and remaining figures differ.
+            Pay(cor, client, 500m);
+            Card_shows(cor, "1,500", "500");
         }
     }
 }
